When someone changes a key that already has a file assigned, the file open dialog ignores that file. It always starts on the document type and takes no account of the file's folder, so a user replacing one picture with another has to switch type and find the folder again. Let a caller pass the path of the current file to InvokeFileOpenDialog, so that the dialog starts in that file's folder and on its type. Answering No to the unverified-program question should likewise return the user to the folder and type they just had. Calls without a path should open as today.

The dialog is configured from fixed values. Filter gets FileFilterPart, FilterIndex is set to the literal 1, and nothing in that setup names a starting folder. InvokeFileOpenDialog takes no argument, so a caller that knows which file is being replaced has no way to say so. The type always starts on the document pair, and the folder is whatever the system picks.

The same gap shows up inside the method. When the user answers No to the question about an unverified program, the code returns InvokeFileOpenDialog(), a fresh dialog that knows nothing of the one just closed. Someone who had switched to the image type lands on documents again, and nothing asks the system to stay in the folder they were browsing. That answer is meant to take them back to choosing, so it should take them back to the same place.

The two situations start from different information. A caller has a path, and the type must be worked out from its extension. The No branch has a dialog that already knows which type was selected, and that is better than working it out, because a declined program may have an extension that no pair lists. So I want a private method, ShowFileOpenDialog, that takes a folder and a filter index and holds the existing body, with the public entry points translating into those two values.

For the public side I prefer a second InvokeFileOpenDialog that accepts currentFilePath over an optional parameter on the existing one. UserDefinedKeyAgent.cs calls the method with no argument, and keeping that exact signature means its call still compiles and still gets the document type and the system's folder. It gains the new starting point only once it passes a path, which is a separate step for that class.

Finding the type could use a second table from extension to index, but that would drift from FileFilterPart the first time somebody adds a format. The filter string already holds the answer: split on '|', the labels sit at even positions and the patterns at odd ones. GetFilterIndex walks the odd positions, splits each on ';' and looks for "*" plus the extension. Position i belongs to pair (i + 1) / 2, which gives the 1-based number that FilterIndex expects. The comparison ignores case, since file names on Windows often carry upper-case extensions.

Take an existing C:\Pictures\Cat.PNG. Under the present lines there is nowhere to pass it, and the dialog opens with FilterIndex 1. Under the new lines the extension is ".PNG", the pattern sought is "*.PNG", and it matches in the image pair at position 7, so the index is 4 and the starting folder is C:\Pictures. For an existing C:\Docs\plan.pdf the match is at position 1, so the index stays 1 and only the folder differs from today.

The path may be stale or may not be a file path at all, because a key can probably also be assigned to an application whose stored path has another form. File.Exists covers this in one test: it returns false for null, empty, malformed and missing paths without throwing, so the FileInfo is built only for a file that is really there. Everything else falls back to an empty folder and DefaultFilterIndex, which is today's behaviour. The cost is that a deleted file does not lead to its surviving folder; I accept that, as it keeps odd strings away from the path functions.

An existing file whose extension is in no pair, such as C:\Tools\run.exe, still gives a useful folder. GetFilterIndex finds no match for "*.exe" and returns 1, so the dialog starts in C:\Tools on the document type. A file with no extension behaves the same way, since the bare "*" matches no listed pattern. I do not fill in the file name itself, because the user is there to choose something else.

In the No branch I pass the folder of dialog.FileName together with dialog.FilterIndex, which holds the selected type once the dialog has closed with OK. If the user picked C:\Tools\run.exe while on the image type, the present code reopens on index 1 and the new code reopens in C:\Tools on index 4. The result and the recorded selection still come from the reopened dialog. The comments that promise the document pair or describe the reopening need to follow.

The modal dialog is awkward to test, but the mapping is not. A test should pin ".pdf" to 1, ".mp4" to 2, ".mp3" to 3, ".PNG" to 4, and both ".exe" and an empty extension to 1. By hand I would check a call with no path, one with a missing file, and the No answer after switching type.

@@ -1,7 +1,8 @@
 /*
  * Lets the user choose either a file through a standard open dialog or an application through a
  * separate selector program, and records the choice in a SelectFileInfo that callers read
- * afterwards through GetSelectedFileInfo. InvokeFileOpenDialog finds an owner window and uses
+ * afterwards through GetSelectedFileInfo. InvokeFileOpenDialog can start in the folder and on the
+ * file type of a file that is already assigned. It finds an owner window and uses
  * IsAdminGroupMember on the foreground process only for logging. It then asks the user to confirm
  * scripts and executables whose signature and location checks both fail. InvokeAppSelectorDialog
  * refuses to start AppSelWindow.exe unless its signature is trusted, reads the child's encoded
@@ -25,8 +26,13 @@
     public class DialogInvoker
     {
         /// <summary>
+        /// FilterIndex of the document pair, used when no better starting type is known.
+        /// </summary>
+        private const int DefaultFilterIndex = 1;
+
+        /// <summary>
         /// Four label/pattern pairs separated by '|' (documents, video, audio, image); FilterIndex
-        /// is 1-based, so the dialog opens on the document pair.
+        /// is 1-based and counts pairs. GetFilterIndex searches the patterns for an extension.
         /// </summary>
         private const string FileFilterPart =
             "File(*.doc;*.docx;*.odt;*.pdf;*.rtf;*.tex;*.txt;*.wpd;*.ods;*.xls;*.xlsm;*.xlsx;*.csv;*.xml;*.key;*.odp;*.pps;*.ppt;*.pptx)|" +
@@ -129,13 +135,55 @@
             // group.
             return result && isMember;
         }
+
+        /// <summary>
+        /// Opens on the document pair, in the folder the system picks.
+        /// </summary>
         public DialogResult InvokeFileOpenDialog()
+        {
+            return InvokeFileOpenDialog(string.Empty);
+        }
+
+        /// <summary>
+        /// Opens in the folder of currentFilePath and on the pair that lists its extension. A path
+        /// that is not an existing file is ignored.
+        /// </summary>
+        public DialogResult InvokeFileOpenDialog(string currentFilePath)
+        {
+            // False for null, empty and malformed paths too, so FileInfo only sees usable ones.
+            if (!File.Exists(currentFilePath))
+            {
+                return ShowFileOpenDialog(string.Empty, DefaultFilterIndex);
+            }
+
+            FileInfo currentFile = new FileInfo(currentFilePath);
+            return ShowFileOpenDialog(currentFile.DirectoryName, GetFilterIndex(currentFile.Extension));
+        }
+
+        private static int GetFilterIndex(string extension)
+        {
+            // Labels sit at even positions and their patterns at the odd ones that follow.
+            string[] parts = FileFilterPart.Split('|');
+            for (int i = 1; i < parts.Length; i += 2)
+            {
+                if (parts[i].Split(';').Contains("*" + extension, StringComparer.OrdinalIgnoreCase))
+                {
+                    return (i + 1) / 2;
+                }
+            }
+
+            return DefaultFilterIndex;
+        }
+
+        private DialogResult ShowFileOpenDialog(string initialDirectory, int filterIndex)
         {
             DialogResult result = DialogResult.None;
             using (OpenFileDialog dialog = new OpenFileDialog())
             {
                 dialog.Filter = FileFilterPart;
-                dialog.FilterIndex = 1;
+                dialog.FilterIndex = filterIndex;
+                // An empty value leaves the starting folder to the system.
+                dialog.InitialDirectory = initialDirectory;
                 dialog.RestoreDirectory = true;
                 dialog.Multiselect = false;
 
@@ -204,10 +252,10 @@
                             }
                             else
                             {
-                                // Answering No reopens the dialog recursively, and that call's
-                                // result, and the selection it records, become the result of this
-                                // one.
-                                return InvokeFileOpenDialog();
+                                // Answering No reopens the dialog recursively in the same folder
+                                // and on the same file type, and that call's result, and the
+                                // selection it records, become the result of this one.
+                                return ShowFileOpenDialog(Path.GetDirectoryName(dialog.FileName), dialog.FilterIndex);
                             }
                         }
                     }
